The news sub-menu only highlights the current item when the request's SelectedManageSubMenu entry holds an integer string. If a page stores the enum value itself, or its name such as "CreateNews", the parse fails silently and no link is highlighted. The selection also cannot be set from the control's markup, because a nullable enum property cannot be written as an attribute. The menu should accept the selection by member name (case ignored) as well as by number, from the request entry and from markup. Existing integer-based callers must keep working exactly as before.

Today the getter of SeletedMenu looks at Context.Items["SelectedManageSubMenu"]. When that entry is present, it calls ToString on it, runs the result through int.Parse, casts to ManageSubMenuItem and overwrites the field. Any failure lands in an empty catch. The only shape that works is a value whose string form is an integer: the boxed int 3, or the string "3".

The weak spot is the empty catch combined with the integer-only parse. A page that does the natural thing, Context.Items["SelectedManageSubMenu"] = ManageSubMenuItem.CreateNews, stores a boxed enum. Its ToString yields "CreateNews", int.Parse throws, the catch swallows it, and the getter returns whatever the field held, which is usually null. The switch in OnLoad then matches nothing and no link gets navSubCurrent. Nothing reports the problem; the highlight simply never appears. The same happens for any page or module that stores the name as text.

The second gap is declarative use. The control is skinned and placed in markup, but SeletedMenu is typed ManageSubMenuItem?. The page parser cannot turn an attribute string into a nullable enum, so a page author who wants to mark the current item has to write code-behind or go through Context.Items. A string-typed property that takes the member name fixes this. That property has to be named, SelectedMenuName, because page authors write it as an attribute.

I want one parsing routine used by both entry points so they cannot drift apart. It is a private static TryParseMenuItem taking the text and an out ManageSubMenuItem. It first tries int.TryParse, which uses the same default style and culture as the int.Parse call it replaces. That way "3", " 3 " and numbers that name no member behave exactly as now: they are cast and stored, and the switch ignores unknown values as before. I deliberately do not add an Enum.IsDefined check on numbers. That would change what the getter returns for an undefined integer, and nothing asks for that. If the text is not an integer, the routine trims it and compares it against Enum.GetNames using StringComparison.OrdinalIgnoreCase. On a match it hands back the parsed member.

I loop over the names instead of calling Enum.Parse with ignoreCase on the raw text, because Enum.Parse also accepts comma-separated combinations such as "CreateNews, ManageNewss". Those would produce a combined value that is neither member. Matching against the declared names keeps the accepted input to exactly one member. The generic Enum.TryParse would be shorter, but I stay with APIs this code base already relies on. Enum, StringComparison and ArgumentException all live in System, which is already imported, so no new using is needed.

In the getter I read the entry once into a local. If it is already a ManageSubMenuItem I take it directly. Otherwise I pass its ToString to TryParseMenuItem and assign only on success. On failure the field is left untouched, which matches what the empty catch did: Context.Items still takes precedence when it can be read, and the value set through the setter survives when it cannot. The try/catch goes away because nothing in the new path throws for bad input.

Two examples. An entry holding the string "CreateNews" leaves the current getter returning the previous field value, typically null, and nothing is highlighted. The new getter returns ManageSubMenuItem.CreateNews and NewsEdit gets navSubCurrent. An entry holding "2" yields (ManageSubMenuItem)2 today and still does. A string such as "managenewscategories" in lower case now resolves to ManageNewsCategories. A string like "abc" leaves the field as it was, both before and after.

SelectedMenuName reads through SeletedMenu and returns the member name, or an empty string when nothing is selected. Its reported value therefore follows the same precedence the switch uses. Its setter clears the selection for null or whitespace. For anything else it parses with the shared routine, and throws ArgumentException when the text names no member, for example a misspelled attribute. Failing loudly seems right for markup: it is a design-time mistake, and a silent no-highlight is exactly the problem being removed. The Context.Items path, by contrast, keeps its forgiving behaviour, because that is existing runtime behaviour callers may depend on. The setter writes only the field and never touches Context, so it is safe when the parser applies attributes before the control is initialised.

Things that stay as they are: SeletedMenu keeps its name, type and setter, so code that assigns it still compiles and behaves the same. OnLoad and the switch are unchanged, and the comment there about a null or unmatched selection is still accurate. The getter's doc comment describes the integer-only parsing and the empty catch, so it has to be rewritten to say that names and boxed enum values are accepted too, and that unreadable values leave the field alone.

One subtle point: a numeric string that overflows int, such as "99999999999", used to throw inside int.Parse and be caught. Now int.TryParse returns false, the text is not a name either, and the routine returns false, so the field is again kept. Negative numbers parse and are cast as before. A name with surrounding spaces is trimmed before matching; a number with spaces is handled by int.TryParse itself.

Tests should pin down several cases: the boxed enum and the name string in Context.Items highlight the right link; mixed case is accepted; an integer string gives the same result as before; garbage in Context.Items keeps the value set through SeletedMenu; and a combined "A, B" string is rejected. For SelectedMenuName they should cover that setting "ManageNewss" selects that item, that an empty string clears it, that an unknown name raises ArgumentException, and that a Context.Items entry still overrides the markup value when both are present.

@@ -3,7 +3,8 @@
  * every load it points the four links at the news and news category create and manage pages. It
  * then marks the link for the selected menu item with the navSubCurrent CSS class. The selection
  * comes from the request's Context.Items entry SelectedManageSubMenu when present, otherwise from
- * the value set through SeletedMenu.
+ * the value set through SeletedMenu or, in markup, through SelectedMenuName. Both accept the item
+ * as a number or as a ManageSubMenuItem member name, with case ignored.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -34,26 +35,86 @@
 
         /// <summary>
         /// The getter gives the Context.Items value precedence over anything set through the
-        /// setter: a stored value is parsed as an integer, cast to ManageSubMenuItem and written
-        /// over the field. A value that does not parse is swallowed by the empty catch, and the
-        /// field's current value is returned.
+        /// setter: a stored ManageSubMenuItem is taken as it is, and any other value is read as an
+        /// integer or as a member name (case ignored) and written over the field. A value that
+        /// cannot be read is ignored, and the field's current value is returned.
         /// </summary>
         public ManageSubMenuItem? SeletedMenu
         {
             get
             {
-                if ( Context.Items[ "SelectedManageSubMenu" ] != null )
+                object storedMenu = Context.Items[ "SelectedManageSubMenu" ];
+                if ( storedMenu != null )
                 {
-                    try
-                    {
-                        seletedMenu = (ManageSubMenuItem)int.Parse( Context.Items[ "SelectedManageSubMenu" ].ToString() );
-                    }
-                    catch { }
+                    ManageSubMenuItem item;
+                    if ( storedMenu is ManageSubMenuItem )
+                        seletedMenu = (ManageSubMenuItem)storedMenu;
+                    else if ( TryParseMenuItem( storedMenu.ToString(), out item ) )
+                        seletedMenu = item;
                 }
 
                 return seletedMenu;
             }
             set { seletedMenu = value; }
+        }
+
+        /// <summary>
+        /// The selection as a ManageSubMenuItem member name, so that it can be set as an attribute
+        /// in markup. A number or a name with any case is accepted; an empty value clears the
+        /// selection and anything else that cannot be read raises an ArgumentException. Reading it
+        /// returns the name of SeletedMenu, or an empty string when nothing is selected.
+        /// </summary>
+        public string SelectedMenuName
+        {
+            get
+            {
+                ManageSubMenuItem? menu = SeletedMenu;
+                return menu.HasValue ? menu.Value.ToString() : string.Empty;
+            }
+            set
+            {
+                if ( value == null || value.Trim().Length == 0 )
+                {
+                    seletedMenu = null;
+                    return;
+                }
+
+                ManageSubMenuItem item;
+                if ( !TryParseMenuItem( value, out item ) )
+                    throw new ArgumentException( "Unknown news sub-menu item: " + value, "value" );
+
+                seletedMenu = item;
+            }
+        }
+
+        /// <summary>
+        /// Reads a menu item given as an integer, or as exactly one ManageSubMenuItem member name
+        /// with case ignored. Returns false when the text is neither.
+        /// </summary>
+        private static bool TryParseMenuItem( string value, out ManageSubMenuItem item )
+        {
+            item = default( ManageSubMenuItem );
+            if ( value == null )
+                return false;
+
+            int number;
+            if ( int.TryParse( value, out number ) )
+            {
+                item = (ManageSubMenuItem)number;
+                return true;
+            }
+
+            string name = value.Trim();
+            foreach ( string memberName in Enum.GetNames( typeof( ManageSubMenuItem ) ) )
+            {
+                if ( string.Equals( memberName, name, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    item = (ManageSubMenuItem)Enum.Parse( typeof( ManageSubMenuItem ), memberName );
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnInit( EventArgs e )
